Every path this provisioning service client calls has the API version "v4" written into it, five times over. A deployment that exposes the provisioning sessions under a newer or older version cannot be reached without editing the class. Callers should be able to choose the version segment when they construct the service, and every session call (create and get alike) should then use it. Anyone who passes nothing must keep today's v4 paths exactly. A version that is empty or blank should fail at construction instead of producing a broken path.

Today each public method builds its own request path from a literal. The four create methods post to "api/v4/ServiceProvisioning/Sessions/" followed by Applications, Devices, ServiceProviders or Plugins. GetProvisionSessionAsync appends the provision key to the same prefix. The constructor only lets the caller choose the HttpClient and the base URL, with null falling back to the built-in default. So the host is configurable, but the version segment inside the path is not. It is repeated in five places, and nothing ties those copies together.

The need is a constructor option for the version. It should be applied once and shared by all five calls. I want the whole prefix computed in one spot and kept in a private field, `_sessionsPath`. Each method then only adds its own trailing segment, or the key in the get case. The five methods cannot drift apart if someone later changes one of them.

I considered a per-call version argument. But the methods already carry an optional CancellationToken as their last parameter, and a version per call makes no sense for one client talking to one service. The constructor already holds the other connection-level choice, domainServiceUrl, so the version belongs next to it. I also considered letting callers pass a whole path prefix. That would let them break the "ServiceProvisioning/Sessions" structure, which is not what is being asked.

The new parameter follows the existing convention: `string apiVersion = null` is appended after domainServiceUrl. Adding a trailing optional parameter keeps every existing source call compiling, and those calls get the same behaviour. Null falls back to a private constant `DefaultApiVersion` holding "v4". Unlike domainServiceUrl, an empty string cannot simply pass through, because it would yield "api//ServiceProvisioning/...". So I trim whitespace and surrounding slashes. If nothing is left, the constructor throws an ArgumentException naming apiVersion, and `using System;` is already present for that. Trimming slashes means "/v5/" and "v5" both give the same clean segment. It also means a lone "/" is caught by the emptiness check instead of slipping through. I leave the existing comment about domainServiceUrl as it is, since it stays true, and add a line for apiVersion to the summary.

Some examples. With `new ProvisioningService(client)` the device call posts to "api/v4/ServiceProvisioning/Sessions/Devices", as it does now. GetProvisionSessionAsync("abc") requests "api/v4/ServiceProvisioning/Sessions/abc", also unchanged. With apiVersion "v5" the same calls go to "api/v5/ServiceProvisioning/Sessions/Devices" and "api/v5/ServiceProvisioning/Sessions/abc". With apiVersion "/v5/" the paths are identical to the "v5" case. With apiVersion "" or " " the constructor throws instead of building an "api//" path.

The doc comment on GetProvisionSessionAsync says the key is appended as the final path segment with no other parameters. That stays true, because only the prefix changes and the key is still concatenated as before. The comment on the device method, about application commands going to the applications endpoint, is likewise unaffected. I do not touch how the key is concatenated or which generic PostAsync/GetAsync overloads are used. The request bodies, the ConfigureAwait(false) calls and the token passing stay as they are.

Beyond the constructor, the field declarations and the constructor body, the only other code that changes is the five RestRequest path expressions. Each one swaps its literal prefix for `_sessionsPath`. No method signature other than the constructor's changes.

A test should pin down several things. The default constructor must still produce exactly the v4 path for each of the five calls, including the get path with its key. A custom version must appear in all five paths. Leading and trailing slashes must be normalised away. Null must fall back to v4 rather than throw, while empty, whitespace-only and slash-only values must throw ArgumentException with ParamName "apiVersion". A recording HttpMessageHandler behind the HttpClient is probably the easiest way to see the request URIs, but how RestClient joins the base URL and the relative path still has to be checked when writing the assertions.

@@ -16,22 +16,34 @@
 {
     public class ProvisioningService
     {
+        private const string DefaultApiVersion = "v4";
         private RestClient _client = null;
+        private string _sessionsPath = null;
 
         /// <summary> 
         /// httpClient: The http client to use
         /// domainServiceUrl: Defaults to the production domain service url
+        /// apiVersion: Version segment used in every session path, defaults to v4
         /// </summary>
-        public ProvisioningService(HttpClient httpClient, string domainServiceUrl = null)
+        public ProvisioningService(HttpClient httpClient, string domainServiceUrl = null, string apiVersion = null)
         {
             // Only null falls back to the built-in default; an empty string is passed through
             // unchanged.
             _client = new RestClient(httpClient, domainServiceUrl ?? "https://provisioning.example");
+
+            // Only null falls back to the default version. Surrounding slashes are dropped, and a
+            // version that is left empty is rejected because it would produce an "api//" path.
+            var version = (apiVersion ?? DefaultApiVersion).Trim().Trim('/');
+            if (version.Length == 0)
+            {
+                throw new ArgumentException("The api version must not be empty.", nameof(apiVersion));
+            }
+            _sessionsPath = "api/" + version + "/ServiceProvisioning/Sessions/";
         }
 
         public async Task<ProvisionSession> CreateProvisionApplicationSessionAsync(ProvisionApplicationSessionCommand provisionCommand, CancellationToken? token = null)
         {
-            var request = new RestRequest<ProvisionApplicationSessionCommand>("api/v4/ServiceProvisioning/Sessions/Applications", provisionCommand);
+            var request = new RestRequest<ProvisionApplicationSessionCommand>(_sessionsPath + "Applications", provisionCommand);
             return await _client.PostAsync<ProvisionApplicationSessionCommand, ProvisionSession>(request, token).ConfigureAwait(false);
         }
 
@@ -41,19 +53,19 @@
         /// </summary>
         public async Task<ProvisionSession> CreateProvisionDeviceSessionAsync(ProvisionDeviceSessionCommand provisionDeviceCommand, CancellationToken? token = null)
         {
-            var request = new RestRequest<ProvisionDeviceSessionCommand>("api/v4/ServiceProvisioning/Sessions/Devices", provisionDeviceCommand);
+            var request = new RestRequest<ProvisionDeviceSessionCommand>(_sessionsPath + "Devices", provisionDeviceCommand);
             return await _client.PostAsync<ProvisionDeviceSessionCommand, ProvisionSession>(request, token).ConfigureAwait(false);
         }
 
         public async Task<ProvisionSession> CreateProvisionServiceProviderSessionAsync(ProvisionServiceProviderSessionCommand provisionCommand, CancellationToken? token = null)
         {
-            var request = new RestRequest<ProvisionServiceProviderSessionCommand>("api/v4/ServiceProvisioning/Sessions/ServiceProviders", provisionCommand);
+            var request = new RestRequest<ProvisionServiceProviderSessionCommand>(_sessionsPath + "ServiceProviders", provisionCommand);
             return await _client.PostAsync<ProvisionServiceProviderSessionCommand, ProvisionSession>(request, token).ConfigureAwait(false);
         }
 
         public async Task<ProvisionSession> CreateProvisionPluginSessionAsync(ProvisionPluginSessionCommand provisionCommand, CancellationToken? token = null)
         {
-            var request = new RestRequest<ProvisionPluginSessionCommand>("api/v4/ServiceProvisioning/Sessions/Plugins", provisionCommand);
+            var request = new RestRequest<ProvisionPluginSessionCommand>(_sessionsPath + "Plugins", provisionCommand);
             return await _client.PostAsync<ProvisionPluginSessionCommand, ProvisionSession>(request, token).ConfigureAwait(false);
         }
 
@@ -63,7 +75,7 @@
         /// </summary>
         public async Task<ProvisionSession> GetProvisionSessionAsync(string provisionKey, CancellationToken? token = null)
         {
-            var request = new RestRequest("api/v4/ServiceProvisioning/Sessions/" + provisionKey);
+            var request = new RestRequest(_sessionsPath + provisionKey);
             return await _client.GetAsync<ProvisionSession>(request, token).ConfigureAwait(false);
         }
     }
